Recalculating a promotion line can leave raise figures from an earlier run. If a worker is no longer promoted and earns no raise, the old total percent survives and is copied into the revised minimum and maximum. Shortfalls against the grade minimum stay after they are closed, and a calculation that stops early keeps the previous outcome beside its error message.

Once the promotion header is found, every raise figure and the resulting outcome should reflect the current run only, with zero or "no change" where nothing applies. Results of a run that awards a raise, user overrides and message texts must stay the same.

The trouble is that the raise part of `void__initFromWorker` writes many of its results to the record only on the branches where they apply, and nothing resets those otherwise. The record is persistent state and the method is meant to be run over it again, so a field that one run fills and the next run skips still shows the first run's answer. The comments admit this in two places: the current-grade shortfall fields "keep their previous values", and `RevisedFinanceImpactPercent` "still holds the record's earlier value" when neither raise path ran.

The second of those is the worst, because the stale number is then spread. After the two raise paths, `RevisedFinanceImpactPercentMax` and `RevisedFinanceImpactPercentMin` are both assigned from `RevisedFinanceImpactPercent`, whether or not it was computed. Take a basic of 10000, a joining percent of 100, a bounded percent of 8 and no override. The promoted run gives a total of 8, a revised percent of 8 and a revised basic of 10800.

Now the promotion is withdrawn, and the rating-based percent for the current grade is 0. The first path needs `IsPromoted`, the second needs a nonzero `FinanceImpactPercent`, so neither runs. `RevisedBasic` goes to 0 because it has its own default, but the total and revised percents remain 8, and both bounds become 8 again. The line then claims an 8 percent raise to a basic of nothing. With the new lines all of those percents are 0, matching the zero basic.

The shortfall fields have the same flaw in a quieter form. Suppose the next grade's minimum is 12000, the basic is 10000 and the cap is 10 percent with full joining. The revised basic is 11000, so `PercentToReachMinGradeAmount` becomes 9.09 and `AmountToReachMinGradeAmount` becomes 1000. If the cap is later raised to 25, with a rating-based percent below 20 and a minimum percent no higher than 20, the floor of 20 percent applies and the basic reaches 12000. The condition `minBasic > this.RevisedBasic` is then false, the block is skipped, and 9.09 and 1000 stay although no gap is left. The new lines store 0 in both.

I could add an `else` with zeros to each conditional block, but that covers only the paths I remember, and it does nothing for the early returns. The sounder rule is that a run starts by clearing everything it may fill in for the raise, and later code fills in what applies. That is what `clearRaiseResults` does: it sets the raise percents, the four shortfall fields, the revised basic and gross, the variance and the policy amount to 0.

It also puts the outcome fields into their no-change state: an empty `NewGrade`, `PromotionAffect` at `NoChange`, `RevisedGradeImpact` at -1, and `PostGradeImpact` equal to the current level. The -1 is already the marker for a revised level that was not computed, so I am not inventing a value. Leaving these out would give a line with a zero raise that still announces a grade change after an early stop. `PostGradeImpact` probably feeds the grade totals elsewhere in the program, which is another reason to keep it on the method's own fallback.

Where the clearing happens matters. I place it right after `updateLastChangeHistory`, not next to the reset of `ErrorMessage`. Judging by its name, that call probably reads the line's previous figures, and wiping them first could damage the history; its body still has to be checked, but this order is safe either way. It also comes before the criteria lookup, so a missing criteria record already leaves a cleared outcome. A line whose header cannot be found is still left as it is.

Some fields must not be cleared. `FinanceImpactPercentOverride` is an input to the calculation, `IsPromoted` is deliberately preserved when `_promotedFlag` is true, and `BaseAmount` may be carried by the record itself when the criteria name no base calculation. I also leave ratings and weights alone: this is about the raise and its outcome, not the score. After an early stop those may still date from an earlier run, and the summary should say that only the raise results are cleared.

The two raise paths are the other half of the problem. From the override onward they repeat the same steps: total percent, proration, revised basic, shortfall against a minimum, and the level at the new basic. They differ only in the grade, `NextGradeId` in one and `GradeId` in the other. In the promotion path `NewGrade` has just been set to `NextGradeId`, so using one grade for both the minimum and the level lookup is equivalent. Fixing the shortfall in two copies invites them to drift, so I move the steps into `applyRaise`, which takes the header, the grade and the basic.

Inside it, the override test can go. Adding an override of 0 gives the same total as skipping it, and a negative override is added today as well because the test is `!= 0`. The order of calculation and the rounding to 2 places stay, so a run that awards a raise gets the same revised basic. What remains in the callers is what really differs: the promotion path still takes the larger percent and applies the cap and then the minimum, while the other path starts from the plain rating-based percent.

The shortfall arithmetic appears three times over, with the current basic, as the promotion floor, and with the revised basic. I give the percent and the amount one small method each, both returning 0 unless the minimum exceeds a positive basic. For a minimum of 12000 they return 20.00 and 2000 at a basic of 10000, and 0 at 12500. At a basic of 0 they also return 0, which keeps the guard against dividing by zero. The assignments then become unconditional, which is exactly the behaviour I want.

A promoted worker with a basic of 0 is worth thinking through. The percents are still computed, but the revised basic is 0, so the block that computes gross and variance is skipped. Today `GrossAmtVariance` and `PolicyAdjustedAmount` can survive there from an earlier run; with the clearing they are 0. The separate zeroing of the gross and policy amounts further down becomes redundant and can go, as can the local that held the revised level.

Callers keep the same signature: the method is reached through a wrapper that passes the promoted flag and the optional argument, and neither changes. What they may notice is a cleared outcome after an early stop, including -1 in `RevisedGradeImpact`, and the same state on a line without a worker once the header and criteria exist. Tests should run the method twice on one record: promoted then withdrawn with a zero percent, a gap that closes, and a successful run followed by missing criteria. A further case should compare a promoted and a non-promoted raise, each with an override and partial joining, against the figures the present formulas give.

@@ -4,8 +4,10 @@
  * legal commitment, salary and ratings. It scores these against the criteria weights, decides
  * whether the worker qualifies, and works out the revised basic, the gross amounts and the kind of
  * change the promotion makes. When a required record is missing, it sets ErrorMessage and returns
- * early. Fields already written on the line keep their values. Other members of the class, such as
- * getRating, getTotalExperience and timeSinceLastPromotion, supply parts of the score.
+ * early. Once the header is found, the raise results of an earlier run are cleared, so an early
+ * return leaves no old raise on the line. Other fields already written keep their values. Other
+ * members of the class, such as getRating, getTotalExperience and timeSinceLastPromotion, supply
+ * parts of the score.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -19,7 +21,8 @@
         /// When _promotedFlag is true, the existing IsPromoted value is kept. Otherwise IsPromoted
         /// is set from IsQualified. _initializing is not read in this method. All results go to the
         /// record's fields and nothing is returned. The caller reads ErrorMessage to learn whether
-        /// the calculation finished.
+        /// the calculation finished. The raise results always belong to the current run: they are
+        /// cleared once the header is found and filled in again only where a raise applies.
         /// </summary>
         public void void__initFromWorker(bool _promotedFlag, bool _initializing = true)
         {
@@ -57,6 +60,11 @@
             // Runs once the header exists but before the criteria check, so it still happens when
             // the criteria lookup then fails.
             this.updateLastChangeHistory();
+
+            // Cleared after the history update, which may still need the earlier figures, and
+            // before the first check that can end the calculation.
+            this.clearRaiseResults();
+
             // The criteria are chosen by the header's TransDate. They supply the weights, limits
             // and dimension attribute used in every step that follows.
             pc = MPPromotionCriteria.findByDate(promoHeader.TransDate);
@@ -67,7 +75,6 @@
             }
 
             MPPromotionGradeLevels currentGradeImpact = 0;
-            MPPromotionGradeLevels revisedGradeImpact = 0;
             object[] gradeImpact;
 
             // All scoring happens inside this block. When Worker is 0, the method ends here with
@@ -344,13 +351,9 @@
                 currentGradeImpact = (MPPromotionGradeLevels)CastHelper.ObjectToInt(PredefinedFunctions.qpeek(gradeImpact, 1));
                 this.CurrentGradeImpact = currentGradeImpact;
                 this.FinanceImpactPercent = RALRANORPromotionFinancialImpact.getPercentIncForImpact(this.RefRecId, PredefinedFunctions.Round(this.CurrentRating, decPlaces), this.CurrentGradeImpact);
-                // Defaults for the case with no change. RevisedGradeImpact -1 marks that no
-                // revised level was computed. PostGradeImpact checks for this value further down.
+                // Until the promotion path changes it, the new grade is the current one. The other
+                // results still hold the no-change values set by clearRaiseResults.
                 this.NewGrade = this.GradeId;
-                this.PromotionAffect = ExtensibleEnumValues.RALRANORPromotionAffect_Values.NoChange;
-
-                this.RevisedBasic = zeroInt;
-                this.RevisedGradeImpact = (MPPromotionGradeLevels)(-1);
 
                 this.PostGradeImpact = this.CurrentGradeImpact;
 
@@ -361,14 +364,10 @@
                 }
 
                 minBasic = MPGrades.getMinBasicForGrade(this.Worker, this.GradeId, promoHeader.TransDate);
-                // The gap to the current grade's minimum basic is filled only when the basic is
-                // positive and below that minimum. Otherwise these two fields keep their previous
-                // values. Example: minimum 12000 and basic 10000 give 20.00 percent and 2000.
-                if (minBasic > basicSalary && basicSalary > 0)
-                {
-                    this.CurrPercentToReachMinGradeAmount = PredefinedFunctions.Decround(((minBasic - basicSalary) / basicSalary) * 100, 2);
-                    this.CurrAmountToReachMinGradeAmount = PredefinedFunctions.Decround((minBasic - basicSalary), 2);
-                }
+                // The gap between the current basic and the current grade's minimum basic. Both
+                // fields are 0 when there is no gap.
+                this.CurrPercentToReachMinGradeAmount = this.minBasicGapPercent(minBasic, basicSalary);
+                this.CurrAmountToReachMinGradeAmount = this.minBasicGapAmount(minBasic, basicSalary);
 
                 // Promotion path: the impact is recomputed for the next grade at the current
                 // basic, and the raise is then bounded by the criteria.
@@ -379,16 +378,12 @@
                     currentGradeImpact = (MPPromotionGradeLevels)CastHelper.ObjectToInt(PredefinedFunctions.qpeek(gradeImpact, 1));
                     this.CurrentGradeImpact = currentGradeImpact;
                     this.FinanceImpactPercent = RALRANORPromotionFinancialImpact.getPercentIncForImpact(this.RefRecId, PredefinedFunctions.Round(this.CurrentRating, decPlaces), this.CurrentGradeImpact);
-                    this.FinanciaImpactAfterGradeMinMaxPercent = zeroInt;
-
+
+                    // The percent needed to reach the next grade's minimum basic sets a floor for
+                    // the raise. It is 0 when the basic already meets that minimum or is not
+                    // positive.
                     minBasic = MPGrades.getMinBasicForGrade(this.Worker, this.NextGradeId, promoHeader.TransDate);
-                    if (minBasic > basicSalary && basicSalary > 0)
-                    {
-                        // The percent needed to reach the next grade's minimum basic sets a floor
-                        // for the raise. It stays 0 when the basic already meets that minimum or
-                        // is not positive.
-                        this.FinanciaImpactAfterGradeMinMaxPercent = PredefinedFunctions.Decround(((minBasic - basicSalary) / basicSalary) * 100, 2);
-                    }
+                    this.FinanciaImpactAfterGradeMinMaxPercent = this.minBasicGapPercent(minBasic, basicSalary);
 
                     // Takes the larger of the rating-based percent and the gap percent. The result
                     // is capped at MaxPercentForNextGrade and then raised to
@@ -399,66 +394,14 @@
                     this.FinanciaImpactAfterGradeMinMaxPercent = this.FinanciaImpactAfterGradeMinMaxPercent <= pc.MaxPercentForNextGrade ? this.FinanciaImpactAfterGradeMinMaxPercent : pc.MaxPercentForNextGrade;
                     this.FinanciaImpactAfterGradeMinMaxPercent = this.FinanciaImpactAfterGradeMinMaxPercent >= pc.MinPercentForNextGrade ? this.FinanciaImpactAfterGradeMinMaxPercent : pc.MinPercentForNextGrade;
 
-                    // A nonzero override is added on top of the bounded percent. Example: 8 plus 2
-                    // gives 10.
-                    if (this.FinanceImpactPercentOverride != 0)
-                    {
-                        this.TotalFinanceImpactPercent = this.FinanciaImpactAfterGradeMinMaxPercent + this.FinanceImpactPercentOverride;
-                    }
-                    else
-                    {
-                        this.TotalFinanceImpactPercent = this.FinanciaImpactAfterGradeMinMaxPercent;
-                    }
-
-                    // The raise is prorated by JoiningPercent. At 50, a 10 percent total becomes
-                    // 5. RevisedBasic is then 10000 * 1.05 = 10500.
-                    this.RevisedFinanceImpactPercent = this.JoiningPercent / maxPerc * this.TotalFinanceImpactPercent;
-
-                    this.RevisedBasic = PredefinedFunctions.Decround(basicSalary * (1 + (this.RevisedFinanceImpactPercent / maxPerc)), 2);
-
-                    // Shortfall of the revised basic against the next grade's minimum. It is
-                    // filled only while a gap remains.
-                    minBasic = MPGrades.getMinBasicForGrade(this.Worker, this.NextGradeId, promoHeader.TransDate);
-                    if (minBasic > this.RevisedBasic && this.RevisedBasic > 0)
-                    {
-                        this.PercentToReachMinGradeAmount = PredefinedFunctions.Decround(((minBasic - this.RevisedBasic) / this.RevisedBasic) * 100, 2);
-                        this.AmountToReachMinGradeAmount = PredefinedFunctions.Decround((minBasic - this.RevisedBasic), 2);
-                    }
-                    // The grade level is looked up again at the revised basic. PostGradeImpact and
-                    // PromotionAffect compare this level with CurrentGradeImpact.
-                    gradeImpact = RALRANORPromotionFinancialImpact.getGradeImpact(this.NewGrade, this.Worker, this.RevisedBasic, promoHeader.TransDate);
-                    revisedGradeImpact = (MPPromotionGradeLevels)CastHelper.ObjectToInt(PredefinedFunctions.qpeek(gradeImpact, 1));
-                    this.RevisedGradeImpact = revisedGradeImpact;
+                    this.applyRaise(promoHeader, this.NextGradeId, basicSalary);
                 }
                 else if (this.FinanceImpactPercent != 0)
                 {
+                    // Without a promotion the rating-based percent is used as it is, unbounded.
                     this.FinanciaImpactAfterGradeMinMaxPercent = this.FinanceImpactPercent;
-
-                    if (this.FinanceImpactPercentOverride != 0)
-                    {
-                        this.TotalFinanceImpactPercent = this.FinanciaImpactAfterGradeMinMaxPercent + this.FinanceImpactPercentOverride;
-                    }
-                    else
-                    {
-                        this.TotalFinanceImpactPercent = this.FinanciaImpactAfterGradeMinMaxPercent;
-                    }
-
-                    this.RevisedFinanceImpactPercent = this.JoiningPercent / maxPerc * this.TotalFinanceImpactPercent;
-
-                    this.RevisedBasic = PredefinedFunctions.Decround(basicSalary * (1 + this.RevisedFinanceImpactPercent / maxPerc), 2);
-
-                    minBasic = MPGrades.getMinBasicForGrade(this.Worker, this.GradeId, promoHeader.TransDate);
-                    if (minBasic > this.RevisedBasic && this.RevisedBasic > 0)
-                    {
-                        this.PercentToReachMinGradeAmount = PredefinedFunctions.Decround(((minBasic - this.RevisedBasic) / this.RevisedBasic) * 100, 2);
-                        this.AmountToReachMinGradeAmount = PredefinedFunctions.Decround((minBasic - this.RevisedBasic), 2);
-                    }
-                    gradeImpact = RALRANORPromotionFinancialImpact.getGradeImpact(this.GradeId, this.Worker, this.RevisedBasic, promoHeader.TransDate);
-                    revisedGradeImpact = (MPPromotionGradeLevels)CastHelper.ObjectToInt(PredefinedFunctions.qpeek(gradeImpact, 1));
-                    this.RevisedGradeImpact = revisedGradeImpact;
-                }
-
-                this.RevisedGrossAmount = zeroInt;
+                    this.applyRaise(promoHeader, this.GradeId, basicSalary);
+                }
 
                 // Any value of -1 or below means no revised level was computed, so the current
                 // level is carried over.
@@ -469,7 +412,6 @@
                     // Revised gross is computed from the salary with the basic increase passed as
                     // the extra amount.
                     this.RevisedGrossAmount = MPWorker_Extension.grossSalaryServer(this.Worker, promoHeader.TransDate, this.RevisedBasic - basicSalary);
-                    this.PolicyAdjustedAmount = zeroInt;
                     // With a positive override, PolicyAdjustedAmount is the part of the gross
                     // increase caused by the override. The comparison gross uses the prorated,
                     // bounded percent alone. Example: basic 10000, joining 100 and bounded 8 give
@@ -509,7 +451,7 @@
                 }
 
                 // Both bounds are set to the single computed percent. When neither raise path ran,
-                // RevisedFinanceImpactPercent still holds the record's earlier value.
+                // that percent is 0.
                 this.RevisedFinanceImpactPercentMax = this.RevisedFinanceImpactPercent;
                 this.RevisedFinanceImpactPercentMin = this.RevisedFinanceImpactPercent;
 
@@ -524,5 +466,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the raise results into the state of a line without a raise. Inputs such as
+        /// FinanceImpactPercentOverride, IsPromoted and BaseAmount are left alone.
+        /// </summary>
+        private void clearRaiseResults()
+        {
+            this.FinanceImpactPercent = 0;
+            this.FinanciaImpactAfterGradeMinMaxPercent = 0;
+            this.TotalFinanceImpactPercent = 0;
+            this.RevisedFinanceImpactPercent = 0;
+            this.RevisedFinanceImpactPercentMax = 0;
+            this.RevisedFinanceImpactPercentMin = 0;
+            this.CurrPercentToReachMinGradeAmount = 0;
+            this.CurrAmountToReachMinGradeAmount = 0;
+            this.PercentToReachMinGradeAmount = 0;
+            this.AmountToReachMinGradeAmount = 0;
+            this.RevisedBasic = 0;
+            this.RevisedGrossAmount = 0;
+            this.GrossAmtVariance = 0;
+            this.PolicyAdjustedAmount = 0;
+            this.NewGrade = "";
+            this.PromotionAffect = ExtensibleEnumValues.RALRANORPromotionAffect_Values.NoChange;
+            // -1 marks that no revised level was computed, so the current level carries over.
+            this.RevisedGradeImpact = (MPPromotionGradeLevels)(-1);
+            this.PostGradeImpact = this.CurrentGradeImpact;
+        }
+
+        /// <summary>
+        /// Works out the revised basic, the gap left to the minimum basic of _gradeId and the
+        /// grade level at the revised basic. FinanciaImpactAfterGradeMinMaxPercent and
+        /// JoiningPercent must be set before the call.
+        /// </summary>
+        private void applyRaise(RALRANORPromotionHeader _promoHeader, string _gradeId, decimal _basicSalary)
+        {
+            const int   maxPerc = 100;
+
+            // The override is added on top of the percent. Example: 8 plus 2 gives 10.
+            this.TotalFinanceImpactPercent = this.FinanciaImpactAfterGradeMinMaxPercent + this.FinanceImpactPercentOverride;
+
+            // The raise is prorated by JoiningPercent. At 50, a 10 percent total becomes 5.
+            // RevisedBasic is then 10000 * 1.05 = 10500.
+            this.RevisedFinanceImpactPercent = this.JoiningPercent / maxPerc * this.TotalFinanceImpactPercent;
+            this.RevisedBasic = PredefinedFunctions.Decround(_basicSalary * (1 + (this.RevisedFinanceImpactPercent / maxPerc)), 2);
+
+            decimal     minBasic = MPGrades.getMinBasicForGrade(this.Worker, _gradeId, _promoHeader.TransDate);
+            this.PercentToReachMinGradeAmount = this.minBasicGapPercent(minBasic, this.RevisedBasic);
+            this.AmountToReachMinGradeAmount = this.minBasicGapAmount(minBasic, this.RevisedBasic);
+
+            // The grade level is looked up again at the revised basic. The caller compares it with
+            // CurrentGradeImpact.
+            object[] gradeImpact = RALRANORPromotionFinancialImpact.getGradeImpact(_gradeId, this.Worker, this.RevisedBasic, _promoHeader.TransDate);
+            this.RevisedGradeImpact = (MPPromotionGradeLevels)CastHelper.ObjectToInt(PredefinedFunctions.qpeek(gradeImpact, 1));
+        }
+
+        /// <summary>
+        /// Percent by which _basic must rise to reach _minBasic, or 0 when _basic already reaches
+        /// it or is not positive. Example: minimum 12000 and basic 10000 give 20.00.
+        /// </summary>
+        private decimal minBasicGapPercent(decimal _minBasic, decimal _basic)
+        {
+            return _minBasic > _basic && _basic > 0 ? PredefinedFunctions.Decround(((_minBasic - _basic) / _basic) * 100, 2) : 0;
+        }
+
+        /// <summary>
+        /// Amount missing from _basic to reach _minBasic, under the same conditions as
+        /// minBasicGapPercent. Example: minimum 12000 and basic 10000 give 2000.
+        /// </summary>
+        private decimal minBasicGapAmount(decimal _minBasic, decimal _basic)
+        {
+            return _minBasic > _basic && _basic > 0 ? PredefinedFunctions.Decround((_minBasic - _basic), 2) : 0;
+        }
     }
 }
